The chest panel decides "is half price in effect?" and "is the free draw ready?" in several separate places, each as deep nested branches whose arms repeat the same actions. The labels use one copy of the half-price rule, the ten-draw button another. The one-draw button and the free-draw timer each spell out the free-draw test again. There are also two near-identical label routines. Any change to these rules has to be mirrored by hand, and the copies can quietly drift apart. Rework the panel so each rule is decided once and shared by display and buttons, with unchanged player-visible behaviour.

Today the half-price rule (chest info allows half price, the main player's VIP level is above 0, and the manager's CanHalfPrice is set) is written out twice as three levels of nested ifs. Refresh uses it to toggle canHalf and pick a label routine. ClickBtnTenSelect uses it to pick between HalfTenIsEnough and TenIsEnough. Three of the four arms in the Refresh copy do the same thing, and two of the four in the ClickBtnTenSelect copy. That is the real awkwardness: the branching shape hides that only one combination differs. Nothing except care keeps the display copy and the purchase copy in step. If someone relaxes the VIP condition in one place and not the other, the panel would advertise half price and then charge the full ten-draw cost, or the reverse.

The free-draw rule has the same problem on a smaller scale. Refresh treats "HasCanFree and CountTimer not above 0" as the free state. ClickBtnSelect reaches the same conclusion through nested HasCanFree and CountTimer checks, and its cooling-down branch and its no-free branch end in the same cost check with different failure reactions.

The label side doubles this. RefCanHalfItemNum and RefNeedItemNum produce identical text in every case but one. For Rune chests both show the owned count of NeedItem over NeedItemShow and TenNeedItemShow. Apart from a stray space after the plus, they build the same strings. For other chests the one-draw label is "[b]" plus NeedItemShow in both. The only difference is the non-Rune ten-draw label, which shows TemNeedItemNum halved by integer division under half price and TenNeedItemShow otherwise.

My plan is to put each rule in one place and let both the display and the buttons read it. I add two protected read-only properties next to CurInfo. IsHalfPrice joins the three conditions with short-circuit ands in the same order the nested ifs test them. IsFreeDrawReady is true when the chest has a free draw and CountTimer is not above 0. Properties fit better than fields because CurInfo itself is a property that looks the entry up on each access. These rules must reflect the manager's state at the moment of the call, just as the nested ifs do now.

In Refresh, the long half-price ladder becomes three statements: read IsHalfPrice once, set canHalf active to that value when it exists, and call a single label routine with it. The old comment about VIP level 0 still holds and stays, pointing at the property. In the free-draw section, the test inside the HasCanFree block becomes "not IsFreeDrawReady". Inside that block this is the same as CountTimer above 0, so the timer, free marker and needItemShow behave exactly as now. The time-out lambda still only hides the timer, and its comment stays true.

The two label routines merge into one that takes the half-price flag. I keep the body of the full-price routine, rename it, and change only the non-Rune ten-draw label so it picks the halved TemNeedItemNum when the flag is set. I keep this as a plain if and else rather than a conditional expression. TenNeedItemShow is only ever concatenated onto a string, so I should not assume it is itself a string. The doc comment is rewritten to describe both cases, keeping the 25-becomes-12 example.

For the buttons, I want one place that turns "is the cost met" into either a request or a complaint. A small helper takes the draw count, whether the cost is met, and whether the failure should be the recharge prompt. It then sends C2S_AskSelectChest with that count, calls TipRechargeDiamond, or shows message 12 with the matching item name. It picks TenItemInfo for ten draws and ItemInfo otherwise. I pass the count rather than the item name so the name is still read only on the failure path, as it is now. An eager argument would read ItemInfo even when the draw goes through.

ClickBtnSelect then reads as guard clauses. If fewer than 2 bag slots are free, it calls TipBagNotEnough and returns. If IsFreeDrawReady, it sends a one-draw without a cost check and returns. Otherwise it hands IsEnough to the helper, with HasCanFree as the recharge flag. That matches today exactly. A chest whose free draw is cooling down answers a missing cost with the recharge prompt, and a chest without a free draw answers with message 12 and the item name.

ClickBtnTenSelect gets the same shape. First comes the bag guard with the comparison flipped, so TenDrawBoxId.Count + 1 greater than the free slots leads to TipBagNotEnough. Then one helper call picks the cost test with IsHalfPrice and passes CurInfo.CanHalfPrice as the recharge flag. Today every insufficient branch under CanHalfPrice calls TipRechargeDiamond whatever the VIP level or manager flag, and the branch without it shows message 12 with TenItemInfo's name. So the recharge choice depends only on the chest's own flag, and the helper call reproduces that.

Take a non-Rune chest with CurInfo.CanHalfPrice and the manager's CanHalfPrice both true, VIP level 0, and TemNeedItemNum 25. Today Refresh falls into the VIP-else arm, hides canHalf, and the ten-draw label shows "[b]" plus TenNeedItemShow. A ten-draw tap with enough bag room tests TenIsEnough, and on failure shows the recharge prompt. With the new lines, IsHalfPrice is false because the VIP test fails. canHalf is set inactive, the merged routine takes its full-price path with the same text, and the tap tests TenIsEnough and fails into TipRechargeDiamond because CanHalfPrice is true. Raise the VIP level to 1 and both versions show canHalf, label the ten-draw "[b]12", and test HalfTenIsEnough.

A second case is a chest with a free draw whose CountTimer is 0, when the player cannot afford a paid draw. Today and afterwards, the one-draw tap with at least 2 free slots sends C2S_AskSelectChest with the ID and 1 without consulting IsEnough. With CountTimer at 500 instead, both versions test IsEnough and show the recharge prompt when it is false.

One subtle point is that the order of reads changes slightly in the button handlers. The ten-draw path now reads CanHalfPrice twice, once inside IsHalfPrice and once for the recharge flag. These appear to be plain state reads on the info and manager, probably without side effects, so this should be harmless, though the IsEnough-style members are worth checking for hidden work. Another point is the SetActive call on canHalf. It now passes the computed value instead of a literal true or false, so the final state is the same in every case.

Nothing outside this class calls the label routines or the click handlers. They are private and wired through UIEventListener in Awake, which I leave alone. The window holds the panels through public fields whose names and types do not change. The new properties are protected, like CurInfo, so subclasses could use them without any public surface growing.

A test should pin down the eight combinations of the three half-price conditions for both canHalf and the ten-draw label text. Only the all-true case should halve, for example 25 to "[b]12", and only that case should consult HalfTenIsEnough. It should check that Rune chests show the same owned-over-cost text whatever the flag. It should also cover the one-draw paths: free ready sends without a cost check, cooling down with too little currency shows the recharge prompt, and no free draw with too little currency shows message 12. For the bag guards, 49 of 50 slots used must still lead to the expansion request for a single draw. Ten entries in TenDrawBoxId must still need 11 free slots.

@@ -47,6 +47,32 @@
             return GameCenter.randomChestMng.randomChestInfoList.Find(info => info.randomChestType == randomChestType); 
 		}
 	}
+	/// <summary>
+	/// Half price applies only when the chest info allows it, the main player's VIP level is above 0
+	/// and the manager's CanHalfPrice is set. The labels and the ten-draw cost check both read this,
+	/// so they always agree.
+	/// </summary>
+	protected bool IsHalfPrice
+	{
+		get
+		{
+			return CurInfo.CanHalfPrice
+				&& GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel > 0
+				&& GameCenter.randomChestMng.CanHalfPrice;
+		}
+	}
+
+	/// <summary>
+	/// True when the chest has a free draw and it is not cooling down (CountTimer is not above 0).
+	/// </summary>
+	protected bool IsFreeDrawReady
+	{
+		get
+		{
+			return CurInfo.HasCanFree && CurInfo.CountTimer <= 0;
+		}
+	}
+
     /// <summary>
     /// Icons are set once here, so the manager's list must already hold this type's entry when the
     /// object wakes.
@@ -81,38 +107,12 @@
     {
 		RefSwitchLimit ();
 
-		// All three conditions must hold for half price. For example, at VIP level 0 the
+		// All three conditions of IsHalfPrice must hold. For example, at VIP level 0 the
 		// full-price labels are shown even when both half-price flags are true.
-		if (CurInfo.CanHalfPrice)
-		{
-			if (GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel > 0)
-			{
-				if(GameCenter.randomChestMng.CanHalfPrice)
-				{
-					if (canHalf != null)
-						canHalf.SetActive(true);
-					RefCanHalfItemNum();
-				}
-				else
-				{
-					if (canHalf != null)
-						canHalf.SetActive(false);
-					RefNeedItemNum();
-				}
-			}
-			else
-			{
-				if (canHalf != null)
-					canHalf.SetActive(false);
-				RefNeedItemNum();
-			}
-		}
-		else
-		{
-			if (canHalf != null)
-				canHalf.SetActive(false);
-			RefNeedItemNum();
-		}
+		bool half = IsHalfPrice;
+		if (canHalf != null)
+			canHalf.SetActive(half);
+		RefItemNum(half);
 		
 		if(CurInfo.HasCanFree)
 		{
@@ -124,7 +124,7 @@
 			// The code treats CountTimer as an end point on the Time.time clock. For example,
 			// CountTimer 500 at Time.time 440.7 starts a 60-second timer, because the time is
 			// truncated to 440.
-			if(CurInfo.CountTimer > 0)
+			if(!IsFreeDrawReady)
 			{
 				if(free!= null)
 					free.SetActive(false);
@@ -161,11 +161,11 @@
     }
 
 	/// <summary>
-	/// For Rune chests, both labels show the owned count of NeedItem over the cost, the same as the
-	/// full-price text. For other chests, the ten-draw label shows TemNeedItemNum halved by integer
-	/// division, so 25 becomes 12.
+	/// Rune chests show the owned count of NeedItem over the cost on both labels, whether or not
+	/// half price applies. Other chests show only the cost text; under half price the ten-draw label
+	/// shows TemNeedItemNum halved by integer division instead, so 25 becomes 12.
 	/// </summary>
-	void RefCanHalfItemNum()
+	void RefItemNum(bool _half)
 	{
 		if(CurInfo.randomChestType == RandomChestType.Rune)		//主动技能卷轴
 		{
@@ -175,48 +175,21 @@
 			}
 			if(needTenItemShow != null)
 			{
-				needTenItemShow.text = "[b]" + (GameCenter.inventoryMng.GetNumberByType(CurInfo.NeedItem).ToString())+" / "+CurInfo.TenNeedItemShow;
+				needTenItemShow.text = "[b]" + (GameCenter.inventoryMng.GetNumberByType(CurInfo.NeedItem).ToString())+" / "+ CurInfo.TenNeedItemShow;
 			}
 		}
 		else
 		{
 			if(needItemShow != null)
 			{
-				needItemShow.text = "[b]"+CurInfo.NeedItemShow;
+				needItemShow.text = "[b]" + CurInfo.NeedItemShow;
 			}
 			if(needTenItemShow != null)
 			{
-				needTenItemShow.text = "[b]" + (CurInfo.TemNeedItemNum/2).ToString();	//半价
-			}
-		}
-	}
-
-	/// <summary>
-	/// Full-price labels: Rune chests show owned over needed, while other chests show only the cost
-	/// text.
-	/// </summary>
-	void RefNeedItemNum()
-	{
-		if(CurInfo.randomChestType == RandomChestType.Rune)		//主动技能卷轴
-		{
-			if(needItemShow != null)
-			{
-				needItemShow.text = "[b]" + (GameCenter.inventoryMng.GetNumberByType(CurInfo.NeedItem).ToString())+" / "+CurInfo.NeedItemShow;
-			}
-			if(needTenItemShow != null)
-			{
-				needTenItemShow.text = "[b]" + (GameCenter.inventoryMng.GetNumberByType(CurInfo.NeedItem).ToString())+" / "+ CurInfo.TenNeedItemShow;
-			}
-		}
-		else
-		{
-			if(needItemShow != null)
-			{
-				needItemShow.text = "[b]" + CurInfo.NeedItemShow;
-			}
-			if(needTenItemShow != null)
-			{
-				needTenItemShow.text = "[b]" + CurInfo.TenNeedItemShow;
+				if(_half)
+					needTenItemShow.text = "[b]" + (CurInfo.TemNeedItemNum/2).ToString();	//半价
+				else
+					needTenItemShow.text = "[b]" + CurInfo.TenNeedItemShow;
 			}
 		}
 	}
@@ -224,113 +197,55 @@
     {
 		// At least 2 free bag slots are required. For example, with BagSumNum 50 and BagItemNum 49
 		// only one slot is free, so the bag-expansion request is sent instead.
-		if ((GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum)>=2)			//背包未满可以购买/请求
-		{
-			if (CurInfo.HasCanFree)
-			{
-                // While the free draw is cooling down, the paid cost must be met; once it is
-                // ready, the draw is sent without a cost check.
-                if (CurInfo.CountTimer > 0)
-                {
-                    if (!CurInfo.IsEnough)
-                    {
-                        TipRechargeDiamond();
-                    }
-                    else
-                    {
-                        GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
-                    }
-                }
-                else
-                {
-                    GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
-                }
-			}
-			else
-			{
-			    if (!CurInfo.IsEnough)
-			    {
-			        // For chests without a free draw, a missing cost shows message 12 with the
-			        // item name rather than the recharge prompt.
-			        GameCenter.messageMng.AddClientMsg(12, CurInfo.ItemInfo.ItemName);
-			    }
-			    else
-			    {
-			        GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
-			    }
-			}
-		}
-        else
+		if ((GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum) < 2)
+		{
+			TipBagNotEnough();
+			return;
+		}
+		// Once the free draw is ready, the draw is sent without a cost check.
+		if (IsFreeDrawReady)
+		{
+			GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 1);
+			return;
+		}
+		// While the free draw is cooling down, a missing cost leads to the recharge prompt; for
+		// chests without a free draw it shows message 12 with the item name instead.
+		AskSelect(1, CurInfo.IsEnough, CurInfo.HasCanFree);
+    }
+    void ClickBtnTenSelect(GameObject _obj)
+    {
+
+
+        // A ten-draw needs TenDrawBoxId.Count + 1 free slots; for example, 10 entries require 11
+        // free slots.
+        if (CurInfo.TenDrawBoxId.Count + 1 > (GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum))
         {
             TipBagNotEnough();
+            return;
         }
-    }
-    void ClickBtnTenSelect(GameObject _obj)
-    {
-
-
-        // A ten-draw needs TenDrawBoxId.Count + 1 free slots; for example, 10 entries require 11
-        // free slots.
-        if (CurInfo.TenDrawBoxId.Count + 1 <= (GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum))			//背包未满可以购买/请求
+		// HalfTenIsEnough is checked only when IsHalfPrice holds. A player with half price allowed
+		// but VIP level 0 is checked against the full ten-draw cost instead. Chests that allow half
+		// price answer a missing cost with the recharge prompt, others with message 12.
+		AskSelect(10, IsHalfPrice ? CurInfo.HalfTenIsEnough : CurInfo.TenIsEnough, CurInfo.CanHalfPrice);
+    }
+
+    /// <summary>
+    /// Sends the draw request when the cost is met. Otherwise shows the recharge prompt, or message
+    /// 12 with the item name for this draw count (TenItemInfo for ten draws, ItemInfo otherwise).
+    /// </summary>
+    void AskSelect(int _times, bool _isEnough, bool _tipRecharge)
+    {
+        if (_isEnough)
         {
-		    if (CurInfo.CanHalfPrice)
-		    {
-			    if (GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel > 0)
-			    {
-				    if(GameCenter.randomChestMng.CanHalfPrice)
-				    {
-						// Only this branch checks HalfTenIsEnough. A player with half price
-						// allowed but VIP level 0 is checked against the full ten-draw cost
-						// instead.
-						if (!CurInfo.HalfTenIsEnough)
-						{
-							TipRechargeDiamond();
-						}
-						else
-						{
-							GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 10);	
-						}
-				    }
-				    else
-				    {
-					    if (!CurInfo.TenIsEnough)
-					    {
-						    TipRechargeDiamond();
-					    }
-						else
-						{
-							GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 10);	
-						}
-				    }
-			    }
-			    else
-			    {
-				    if (!CurInfo.TenIsEnough)
-				    {
-					    TipRechargeDiamond();
-				    }
-					else
-					{
-						GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 10);	
-					}
-			    }
-            }
-            else
-            {
-
-                if (!CurInfo.TenIsEnough)
-                {
-				    GameCenter.messageMng.AddClientMsg(12, CurInfo.TenItemInfo.ItemName);
-                }
-                else
-                {
-                    GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, 10);
-                }
-            }
+            GameCenter.randomChestMng.C2S_AskSelectChest(CurInfo.ID, _times);
+        }
+        else if (_tipRecharge)
+        {
+            TipRechargeDiamond();
         }
         else
         {
-            TipBagNotEnough();
+            GameCenter.messageMng.AddClientMsg(12, _times == 10 ? CurInfo.TenItemInfo.ItemName : CurInfo.ItemInfo.ItemName);
         }
     }
 
